The music controller picks tracks by bare numbers scattered through its methods: 0 for the bassline, 1 for drum and bass, 4 for the long loop, and -1 for none. The same stop, select and start steps are copied into Reset, GameOver and the per-step tick, and each copy clears the queue by hand. That makes it easy to get one copy wrong or to mix up an index. I want the tracks named, and the switching steps written once. Callers must keep hearing exactly the same music, with the same timing, the same repeat handling and the same failures.

The class plays one child AudioSource at a time and keeps two indexes, queued and current, where -1 means nothing. Almost every public method and the tick compare against or assign one of the literals -1, 0, 1 or 4. Only the method names and a couple of comments say what those numbers stand for. GameStarted tests for 0 or -1 and queues 1. The Slot methods assign 0 to 4. PlayTick checks for 1 and jumps to 4. A reader has to carry a mental table from number to track to follow any of it.

The second weakness is repeated procedure. Reset and GameOver both stop myAudioSrcs[current], set current, reset queued to -1, fetch the new source into a local, and start it. Apart from the index, the only difference is the start call: PlayDelayed(1.5f) in one and PlayOneShot of the clip in the other. PlayTick repeats the middle part twice more, once when it takes the queued track and once when drum and bass gives way to the long loop. In the second case it even writes queued = -1 inside a branch that only runs when queued is already -1.

I plan to name the indexes first. Private constants NONE, BASSLINE, BASS_N_DRUMS, HARPSIFUNK, BIG_SOUND and LONG_LOOP sit next to DRUM_BASS_REPEATS. The field initialisers and the doc comment then refer to NONE instead of -1. The names come from the public Slot methods, so they match the vocabulary callers already use. The constants stay private, because nothing outside the class should reason in indexes, and the public Slot, GameStarted, Reset, GameOver and QueueNext methods keep their names and signatures.

For the duplicated switching I add a private Select(index) that sets current, clears queued to NONE and returns the source at that index. On top of it, Interrupt(index) stops the current source at once and then selects. A small static PlayThrough(source) wraps PlayOneShot(source.clip), the play call GameOver and PlayTick share. Reset becomes Interrupt(BASS_N_DRUMS) followed by PlayDelayed(1.5f). GameOver becomes PlayThrough(Interrupt(BASSLINE)).

I thought about folding the start call into the helper with a delay parameter, sending 1.5 for Reset and calling PlayOneShot when it is zero. That would merge two different Unity calls behind a number. PlayDelayed restarts the source's own clip, while PlayOneShot layers a one-shot on it, and the branch would be easy to misread. Keeping the start call at each call site makes the one real difference between Reset and GameOver plain.

I also decided against moving repeats = 1 into Select, even though it looks like part of "switching tracks". Today the count resets only when PlayTick takes a queued track. Reset sets current to 1 without touching repeats, and the jump to the long loop leaves it alone too. If Select reset it, a Reset after the long loop had played would start drum and bass with the count at 1 instead of a stale 2. With DRUM_BASS_REPEATS at 2 the audible outcome happens to match, but it would not for a larger constant, so the assignment stays where it is in the queued branch.

Order inside the queued branch matters a little. The present code assigns current = queued, then repeats = 1, then queued = -1. In the new branch, repeats = 1 comes first, then Select(queued). The argument is read before Select writes NONE into queued, so current receives the queued index and the queue ends up empty, the same end state as before.

Failure behaviour must not shift either. Reset and GameOver today index myAudioSrcs[current] directly, so calling either before any track has played, with current at -1, throws an index-out-of-range exception. Interrupt keeps that direct index rather than going through a null-returning lookup. The same exception is thrown in the same case, which keeps Crowd's calls to Reset and GameOver behaving as they do today.

Two smaller simplifications belong to the same cleanup. QueueNext currently spells out an if that returns and an else that assigns. It becomes a single guarded assignment when nextQueued is below myAudioSrcs.Length, and its existing comment about nothing being queued past the last source stays accurate. GameStarted's test becomes current == BASSLINE || current == NONE, and it queues BASS_N_DRUMS. Its comment about moving on only from the first track or from silence remains true.

Take an example where the long loop is not involved. Suppose drum and bass has just ended, so current is 1, queued is -1 and repeats is 1. Today the tick finds the source idle, skips the queued branch, raises repeats to 2, sees 2 >= 2, sets current to 4 and plays source 4 once. Under the new lines the same branch raises repeats to 2 and calls Select(LONG_LOOP). Current becomes 4, queued stays -1, and PlayThrough plays source 4 once. The result is identical.

A second example: GameOver is called while HARPSIFUNK plays with BIG_SOUND queued, so current is 2 and queued is 3. Today source 2 stops, current becomes 0, queued becomes -1, and a one-shot of source 0's clip starts. With Interrupt(BASSLINE) followed by PlayThrough, source 2 stops, current is 0, queued is NONE and the bassline one-shot starts. That is the same state, and the queued big sound is dropped as before.

The PlayTick guard at the top still builds currAudioSrc as null when current is NONE, and the later check still returns early in exactly that case. Its comment about -1 meaning nothing has played yet becomes a reference to NONE. The remark after the branches, that the ended clip replays when nothing is queued, still holds, because no branch changes currAudioSrc in that case.

A test should pin the index mapping and the state transitions rather than the audio itself. It should check that SlotBigSound followed by a tick leaves current at 3 with nothing queued. QueueNext at the last source should leave queued unchanged. After drum and bass finishes once, the tick should move to the long loop. GameOver and Reset should drop a pending queue. Reset and GameOver before any playback should still throw as they do today. The existing game tests already drive GameStarted, GameOver, SlotBigSound and QueueNext, so they should pass unchanged.

@@ -17,11 +17,19 @@
 
 	private const int DRUM_BASS_REPEATS = 2;
 
+	// Indexes of the child sources, in the order GetComponentsInChildren returns them.
+	private const int NONE = -1;
+	private const int BASSLINE = 0;
+	private const int BASS_N_DRUMS = 1;
+	private const int HARPSIFUNK = 2;
+	private const int BIG_SOUND = 3;
+	private const int LONG_LOOP = 4;
+
 	/// <summary>
-	/// queued and current are indexes into the child sources, with -1 meaning none.
+	/// queued and current are indexes into the child sources, with NONE meaning none.
 	/// </summary>
-	int queued = -1;
-	int current = -1;
+	int queued = NONE;
+	int current = NONE;
 	int repeats = 1;
 
 	void Awake() {
@@ -37,34 +45,47 @@
 		myAudioSrcs = gameObject.GetComponentsInChildren<AudioSource> ();
 	}
 
+	/// <summary>
+	/// Makes index the current track, drops anything queued and returns its source.
+	/// </summary>
+	private AudioSource Select(int index) {
+		current = index;
+		queued = NONE;
+		return myAudioSrcs[current];
+	}
+
+	/// <summary>
+	/// Stops the current track at once and selects index in its place.
+	/// </summary>
+	private AudioSource Interrupt(int index) {
+		myAudioSrcs[current].Stop();
+		return Select(index);
+	}
+
+	private static void PlayThrough(AudioSource src) {
+		src.PlayOneShot(src.clip);
+	}
+
 	public void Splash() {
 		SlotBassline ();
 	}
 
 	public void GameStarted() {
 		// This only moves on from the first track or from silence, so a later track keeps playing.
-		if(current == 0 || current == -1) {
-			queued = 1;
+		if(current == BASSLINE || current == NONE) {
+			queued = BASS_N_DRUMS;
 		}
 	}
 
 	public void Reset() {
-		// Stops the current track at once and restarts index 1 after 1.5 s, dropping anything
+		// Stops the current track at once and restarts drum & bass after 1.5 s, dropping anything
 		// queued.
-		myAudioSrcs[current].Stop();
-		current = 1;
-		queued = -1;
-		AudioSource nextAudioSrc = myAudioSrcs[current];
-		nextAudioSrc.PlayDelayed(1.5f);
+		Interrupt(BASS_N_DRUMS).PlayDelayed(1.5f);
 	}
 
 	public void GameOver() {
-		// Switches to index 0 at once, without waiting for a clip boundary.
-		myAudioSrcs [current].Stop ();
-		current = 0;
-		queued = -1;
-		AudioSource nextAudioSrc = myAudioSrcs[current];
-		nextAudioSrc.PlayOneShot(nextAudioSrc.clip);
+		// Switches to the bassline at once, without waiting for a clip boundary.
+		PlayThrough(Interrupt(BASSLINE));
 	}
 
 	public void Bump() {
@@ -73,31 +94,29 @@
 	public void QueueNext() {
 		int nextQueued = current + 1;
 		// Past the last source nothing is queued, and the current track keeps going.
-		if (nextQueued >= myAudioSrcs.Length) {
-			return;
-		} else {
+		if (nextQueued < myAudioSrcs.Length) {
 			queued = nextQueued;
 		}
 	}
 
 	public void SlotBassline() {
-		queued = 0;
+		queued = BASSLINE;
 	}
 	
 	public void SlotBassNDrums() {
-		queued = 1;
+		queued = BASS_N_DRUMS;
 	}
 
 	public void SlotHarpsifunk() {
-		queued = 2;
+		queued = HARPSIFUNK;
 	}
 
 	public void SlotBigSound() {
-		queued = 3;
+		queued = BIG_SOUND;
 	}
 
 	public void SlotLongLoop() {
-		queued = 4;
+		queued = LONG_LOOP;
 	}
 
 	public void FixedUpdate() {
@@ -105,32 +124,28 @@
 	}
 
 	public void PlayTick() {
-		// -1 means nothing has played yet.
-		AudioSource currAudioSrc = (current == -1? null : myAudioSrcs[current]);
+		// NONE means nothing has played yet.
+		AudioSource currAudioSrc = (current == NONE? null : myAudioSrcs[current]);
 		if (currAudioSrc && currAudioSrc.isPlaying) {
 			return;
 		}
 
-		if(queued != -1) { //if anything queued up, go
-			current = queued;
+		if(queued != NONE) { //if anything queued up, go
 			repeats = 1;
-			queued = -1;
-			currAudioSrc = myAudioSrcs[current];
-		} else if (current == 1){ //if just played drum & bass, repeat a few times
+			currAudioSrc = Select(queued);
+		} else if (current == BASS_N_DRUMS){ //if just played drum & bass, repeat a few times
 			repeats+= 1;
 			if (repeats >= DRUM_BASS_REPEATS) {
-				current = 4;
-				queued = -1;
-				currAudioSrc = myAudioSrcs[current];
+				currAudioSrc = Select(LONG_LOOP);
 			}
 		} //otherwise idle. oh well!
 
-		// No source is reached only while current is -1; otherwise, when nothing is queued, the
+		// No source is reached only while current is NONE; otherwise, when nothing is queued, the
 		// ended current clip is played again.
 		if(!currAudioSrc) {
 			return;
 		}
 
-		currAudioSrc.PlayOneShot (currAudioSrc.clip);
+		PlayThrough(currAudioSrc);
 	}
 }
